Purging old LOG_ACTION rows keeps up only slowly. Each maintenance run deletes just the oldest calendar day. If the service was off for a while, or the retention was shortened, the table stays oversized for as many runs as there are surplus days. Each run should instead work through the backlog until no day is older than the configured retention. The work must stay bounded in time and be committed day by day, so an interrupted run keeps what it removed. The log should report the newest day removed and how many days were cleared, or say that nothing needed removing.

Today DeleteLogAction does one pass. It reads the date of the row with the lowest JEDIN together with CURRENT_DATE. If that date is earlier than today minus LogActionDays, it deletes every row whose DATUM_CAS falls before midnight after that date, commits, and logs. Its own comment says a larger backlog shrinks by one day per run. That is the gap. The retention setting describes an upper bound on the table, but the code only moves toward that bound by one day per scheduled execution.

An example with the present lines: LogActionDays is 30 and the server date is 31.03.2024. The cutoff is 01.03.2024. If the oldest entry is from 20.02.2024, one run deletes rows before 21.02.2024 and stops. If every day in between has rows, it takes ten runs to reach 29.02.2024, and on each of those days the table gains a new day as well. After a pause of the service, or after someone lowers LogActionDays from a year to a month, the table stays oversized for weeks.

The obvious shortcut is to delete everything before today minus LogActionDays in one statement. I prefer not to do that. On a table that logs every change to OSOBA, SUD, SPIS and the others, that could mean one enormous delete in one transaction, with a long lock and a big garbage-collection burden for Firebird. Deleting one calendar day per transaction is already what the step does, and it keeps each unit small. So I keep that unit and repeat it.

The body of the current method becomes InternalDeleteLogAction. It opens its own connection and transaction, does exactly what the old body did, and returns the day it removed, or a default DateTime when nothing qualified. A new local, vymazanyDen, starts as default and is set to dtOld only inside the branch that runs the DELETE. The old log line at the end becomes that return, so callers of the helper learn whether progress was made.

DeleteLogAction keeps its signature, its LogActionDays < 1 guard and its return value of true. It then loops: it computes a deadline DeleteLogActionMaxPocetMinut minutes ahead, calls the helper while the deadline lies in the future, and breaks as soon as the helper returns a default date. I shape the loop like the existing Mantis3170 time-bounded loop, so the file stays consistent. I give the limit 10 minutes, so this step cannot crowd out the steps that follow it in Execute. Each call commits before the next starts, so when the limit stops the loop, the days already cleared stay cleared and the next run continues from there.

Termination matters because this is now a loop. Each productive call deletes at least the lowest-JEDIN row itself, since its DATUM_CAS is before midnight after its own date. So the table strictly shrinks and the loop cannot spin without progress. That holds even if JEDIN order and date order disagree somewhere. The condition for deleting is unchanged and is re-evaluated against CURRENT_DATE on every call, so crossing midnight during the loop only moves the cutoff forward by a day. A NULL DATUM_CAS on the oldest row would make GetDateTime throw, exactly as it does today, and Execute's catch handles it the same way.

Under the new lines, the same example runs the helper for 20.02 through 29.02, ten calls if every day has rows and fewer if some days are empty. The eleventh call sees 01.03.2024 as the oldest date, which is not earlier than the cutoff, and returns default. The log reads "Záznamy zo dňa 29.02.2024 a staršie boli odstránené. Počet dní: 10." With an empty table the first call returns default at once. Previously the message then claimed records from 01.01.0001 were removed. Now it says "Nie sú záznamy na odstránenie." The same message appears when the oldest day is still within retention, where the old text wrongly named the oldest day as deleted.

Comments need mending in three spots. The header says each step opens its own connection and transaction. That stays true per unit of work, but it should say that DeleteLogAction repeats units until done or timed out. The cutoff comment's claim that a backlog shrinks one day per run is no longer true and should describe the per-call unit instead. The helper's return value also deserves a note, since a default date is its only signal of "nothing left".

Nothing else in Execute moves. The step order, the result aggregation and SetLastExecution stay as they are, and the test that lists the six step names still finds DeleteLogAction under the same name. The helper is private, so no caller depends on it.

A test should pin down three things. With a backlog of several surplus days, one Execute leaves no row older than the retention cutoff. With an empty table or a table fully within retention, the step makes no deletions, returns true, and logs the "nothing to remove" text. With LogActionDays set to zero, the database is untouched. Checking the reported day count against the number of distinct surplus dates would also catch an off-by-one in the comparison.

@@ -1,8 +1,9 @@
 /*
  * Runs periodic maintenance on the Firebird database as one Servis module. Execute checks that it
  * may run, calls Log.VymazStareProtokoly(14), loads the configuration, then runs six steps in a
- * fixed order. Each step that does work opens its own connection and transaction, then commits and
- * closes it. Every step returns true or throws, so the combined result is false only when an
+ * fixed order. Each step that does work opens a connection and transaction per unit of work, then
+ * commits and closes it. DeleteLogAction repeats such units until nothing is left to delete or a
+ * time limit passes. Every step returns true or throws, so the combined result is false only when an
  * exception stops the remaining steps. Some steps keep state in NASTAVENIA to limit how often they
  * run: SetStatisticsAll keeps a 14-day interval, and Mantis3177 runs once per calendar day.
  */
@@ -51,6 +52,11 @@
 		}
 
 		/// <summary>
+		/// Maximálny čas v minútach, počas ktorého DeleteLogAction dobieha nahromadené dni
+		/// </summary>
+		private readonly double DeleteLogActionMaxPocetMinut = 10.0;
+
+		/// <summary>
 		/// V tabuľke LOG_ACTION sú logované vytvorenie a zmeny v tabuľkách OSOBA, SUD, SPIS, UCET, UKON_P, PORADIE_DOKUMENTU
 		/// </summary>
 		/// <returns></returns>
@@ -60,6 +66,34 @@
 			if (settings.LogActionDays < 1)
 				return true;
 
+			// Removes one calendar day per call, each in its own transaction, until no day is older
+			// than the retention or DeleteLogActionMaxPocetMinut have passed. Days already removed
+			// stay removed when the time limit stops the loop.
+			int pocetDni = 0;
+			DateTime poslednyDen = new DateTime();
+			DateTime _fromTime = System.DateTime.Now.AddMinutes(DeleteLogActionMaxPocetMinut);
+			for (DateTime _toTime = DateTime.Now; _fromTime.CompareTo(_toTime) > 0; _toTime = DateTime.Now)
+			{
+				DateTime vymazanyDen = InternalDeleteLogAction();
+				if (vymazanyDen == new DateTime())
+					break;
+				poslednyDen = vymazanyDen;
+				pocetDni++;
+			}
+
+			if (pocetDni > 0)
+				Log.LogIt("DeleteLogAction", "Úspešne vykonané. Záznamy zo dňa " + poslednyDen.ToString("dd.MM.yyyy") + " a staršie boli odstránené. Počet dní: " + pocetDni + ".");
+			else
+				Log.LogIt("DeleteLogAction", "Nie sú záznamy na odstránenie.");
+			return true;
+		}
+
+		/// <summary>
+		/// Odstráni z LOG_ACTION najstarší deň, ak je starší ako povolená doba uchovania
+		/// </summary>
+		/// <returns>Odstránený deň, alebo prázdny dátum, ak nebolo čo odstrániť</returns>
+		private DateTime InternalDeleteLogAction()
+		{
 			FbConnection fbConn = CreateAndOpenConnection();
 			FbCommand fbCmd = new FbCommand();
 			fbCmd.Connection = fbConn;
@@ -67,6 +101,7 @@
 
 			DateTime dtOld = new DateTime();
 			DateTime dtNow = new DateTime();
+			DateTime vymazanyDen = new DateTime();
 			// Reads the date of the row with the lowest JEDIN, together with the server's current
 			// date, in one row. If the table is empty, both values keep their DateTime defaults.
 			fbCmd.CommandText = "SELECT CAST(DATUM_CAS AS DATE) AS OLD_DATE, CURRENT_DATE FROM LOG_ACTION ORDER BY JEDIN ROWS 1 TO 1";
@@ -85,18 +120,19 @@
 			{
 				fbCmd.CommandText = "DELETE FROM LOG_ACTION WHERE DATUM_CAS < @DATUM";
 				fbCmd.Parameters.Clear();
-				// The cutoff is midnight after the oldest entry's date, so each run removes only
-				// that oldest calendar day. A larger backlog shrinks by one day per run.
+				// The cutoff is midnight after the oldest entry's date, so each call removes only
+				// that oldest calendar day. DeleteLogAction repeats the call to clear a larger backlog.
 				fbCmd.Parameters.Add("@DATUM", dtOld.AddDays(+1));
 				fbCmd.ExecuteNonQuery();
-			}
-
-			fbCmd.Transaction.Commit();
-			fbCmd.Dispose();
-			fbConn.Close();
-
-			Log.LogIt("DeleteLogAction", "Úspešne vykonané. Záznamy zo dňa " + dtOld.ToString("dd.MM.yyyy") + " a staršie boli odstránené.");
-			return true;
+				vymazanyDen = dtOld;
+			}
+
+			fbCmd.Transaction.Commit();
+			fbCmd.Dispose();
+			fbConn.Close();
+
+			// A default date tells DeleteLogAction that nothing was left to delete.
+			return vymazanyDen;
 		}
 
 		/// <summary>
